Players can rebind their controls, but the only way back to the defaults is to run the full setup, which throws away every binding they have made. Someone who only wants one button back to normal loses the rest of their layout.

Let a settings screen restore a single button to the default it would get from a full setup with the controller connected at that moment, leaving all other buttons as they are. If a button has no default, the caller should be told and nothing should change. Full setup must keep producing the same bindings, and the saved format must not change.

The only code here that knows the default bindings is Setup. It starts by replacing both dictionaries with empty ones and then adds entries straight into buttonKeys and buttonAxes, and its summary says plainly that each call discards any earlier bindings. That is right for a first start, but it makes "give me the defaults" and "wipe everything" the same operation.

Take a player without a PS4 controller who has moved power1 to Q with JoystickButton0 and power2 to E with JoystickButton1. They want the mouse back for power1. Today the only thing to call is Setup, which gives power1 Mouse0 and JoystickButton0 as wanted, but also sets power2 to Mouse1 and JoystickButton1, so the E binding is lost. With the new method called for power1, power1 becomes Mouse0 and JoystickButton0 and power2 still holds E and JoystickButton1.

The cause is that the default values only exist as a side effect of writing to the live dictionaries. To read the default for one button I need them as a value. So I move the construction into two private helpers, CreateDefaultKeys and CreateDefaultAxes, each of which returns a new dictionary, and Setup becomes two assignments. The values, the controller check and the order of the Add calls all stay as they are, so a full setup yields the same bindings as before.

The alternative the code invites is a second switch or if-chain inside the new method that repeats the KeyCode pairs for each button. I reject that because the table already has two variants, one for PS4 and one for everything else, and a third and fourth copy would drift as soon as someone changes a default. Another option is to have the caller build a second ControlsSettingsData, run Setup on it and copy one entry over. That works without touching this class, but it pushes the rules about keys, axes and missing defaults onto every screen that wants a reset, and those rules belong with the bindings.

The new public method is ResetToDefault, taking a ButtonNames value and returning a bool. The defaults it uses depend on the controller detected when it is called, exactly as Setup would choose them. If a PS4 controller is connected, resetting power1 gives Mouse0 and JoystickButton1, not JoystickButton0, even if the earlier bindings were made with a different pad. I think that is what a player expects, since the point of a reset is a layout that works with what they are holding now.

A button can appear in either dictionary. By default power1, power2, restartCheckpoint and restartSpeedrun have keys, while up and right have axes. If a player's data somehow holds an axis entry for power1 as well, restoring only the keys would leave the button in a state Setup never produces. So the reset treats both dictionaries the same way: where a default exists it is written, and where none exists any entry for that button is removed. Dictionary.Remove is harmless when the key is absent, so the usual case costs nothing. A small generic helper, RestoreEntry, does this once for both value types.

Not every ButtonNames value necessarily has a default, since the enum may well contain more entries than Setup fills. For such a button, removing its bindings would leave it dead, which is the opposite of a helpful reset. The method therefore checks both default dictionaries first and returns false before touching anything. It is worth noting that restartSpeedrun is not such a case: its default is a pair of KeyCode.None, so resetting it clears both slots and returns true, which matches what Setup gives.

A fresh instance has null dictionaries until something fills them. In practice the code that creates this data runs Setup right after construction, so the reset normally meets filled dictionaries, but the class documents the null state and the method should respect it. When a default is found and a dictionary is still null, I create an empty one and restore only the requested button. I considered filling in all the defaults at that point, but then a method that promises to touch one button would quietly change others. The constructor's comment has to mention this third way of leaving the null state.

Because the helpers build new arrays each time, the restored KeyCode array is not shared with any other instance or with a previous reset. A caller that later writes into slot 0 of that array changes only this binding. The other side of that is that code holding on to the old array for the button keeps seeing the old keys, so a screen should read the binding again after a reset, as it would have to after Setup.

There is one small difference in Setup itself. Today both dictionaries are emptied before InputManager.Instance is used, so if the instance is missing, the exception leaves empty dictionaries behind. Now the keys are built before anything is assigned, so the exception still occurs but existing bindings survive. ResetToDefault has the same requirement on the instance, even for up and right, because it builds the key defaults too; its summary says so.

I deliberately do not resolve clashes. If the player has put power2 on Mouse0 and then resets power1, both use Mouse0. Nothing in Setup or the dictionaries forbids two buttons sharing a key, and changing power2 would break the promise to leave other buttons alone. The saved form is unaffected as well, since no serialized member is added or renamed and the method only changes dictionary contents.

Tests should pin down the example above, with power1 restored and power2 still on E, and then compare a reset of each button with what Setup gives for both controller variants. Beyond that I would cover a stray axis entry for power1 being dropped, restartSpeedrun returning true with two KeyCode.None values, a button without a default returning false with both dictionaries untouched, and a reset on a new instance that leaves exactly one bound button.

@@ -3,7 +3,8 @@
  * cannot write a Dictionary, so both dictionaries are XmlIgnore and mirrored by arrays of
  * SerializeableKeyValue pairs, built on each read and turned back into fresh dictionaries on each
  * write. A new instance has null dictionaries; Setup fills in defaults chosen by the detected
- * controller type.
+ * controller type, and ResetToDefault restores those defaults for a single button without
+ * touching the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// Dictionaries stay null until Setup runs or the XML setters fill them.
+    /// Dictionaries stay null until Setup runs, ResetToDefault restores a button, or the XML
+    /// setters fill them.
     /// </summary>
     public ControlsSettingsData()
 	{
@@ -82,31 +84,78 @@
 	/// Needs InputManager.Instance to exist; each call discards any earlier bindings.
 	/// </summary>
 	public void Setup() {
-        buttonKeys = new Dictionary<ButtonNames, KeyCode[]>();
-		buttonAxes = new Dictionary<ButtonNames, AxisData>();
+        buttonKeys = CreateDefaultKeys();
+		buttonAxes = CreateDefaultAxes();
+	}
+
+	/// <summary>
+	/// Puts one button back to what Setup would give it for the controller detected now; all other
+	/// buttons keep their bindings. Returns false and changes nothing if the button has no default.
+	/// Needs InputManager.Instance to exist.
+	/// </summary>
+	public bool ResetToDefault(ButtonNames button) {
+        Dictionary<ButtonNames, KeyCode[]> defaultKeys = CreateDefaultKeys();
+        Dictionary<ButtonNames, AxisData> defaultAxes = CreateDefaultAxes();
+        if (!defaultKeys.ContainsKey(button) && !defaultAxes.ContainsKey(button))
+        {
+            return false;
+        }
+
+        buttonKeys = buttonKeys ?? new Dictionary<ButtonNames, KeyCode[]>();
+        buttonAxes = buttonAxes ?? new Dictionary<ButtonNames, AxisData>();
+        RestoreEntry(buttonKeys, defaultKeys, button);
+        RestoreEntry(buttonAxes, defaultAxes, button);
+        return true;
+	}
+
+	// Removes the entry when there is no default of this kind, so that a button bound to keys by
+	// default does not keep a leftover axis, and the other way round.
+	private static void RestoreEntry<T>(Dictionary<ButtonNames, T> bindings, Dictionary<ButtonNames, T> defaults, ButtonNames button) {
+        T defaultValue;
+        if (defaults.TryGetValue(button, out defaultValue))
+        {
+            bindings[button] = defaultValue;
+        }
+        else
+        {
+            bindings.Remove(button);
+        }
+	}
+
+	// Builds new arrays on each call, so callers may keep and change the result.
+	private static Dictionary<ButtonNames, KeyCode[]> CreateDefaultKeys() {
+        Dictionary<ButtonNames, KeyCode[]> keys = new Dictionary<ButtonNames, KeyCode[]>();
 
         // Each button gets one keyboard or mouse key and one joystick button; a PS4 controller
         // numbers its buttons differently, so power1 maps to JoystickButton1 instead of
         // JoystickButton0.
         if (InputManager.Instance.CheckForPopularControllers() == ControllerType.ps4)
         {
-            buttonKeys.Add(ButtonNames.power1, new KeyCode[] { KeyCode.Mouse0, KeyCode.JoystickButton1 });
-            buttonKeys.Add(ButtonNames.power2, new KeyCode[] { KeyCode.Mouse1, KeyCode.JoystickButton2 });
-            buttonKeys.Add(ButtonNames.restartCheckpoint, new KeyCode[] { KeyCode.T, KeyCode.JoystickButton8 });
+            keys.Add(ButtonNames.power1, new KeyCode[] { KeyCode.Mouse0, KeyCode.JoystickButton1 });
+            keys.Add(ButtonNames.power2, new KeyCode[] { KeyCode.Mouse1, KeyCode.JoystickButton2 });
+            keys.Add(ButtonNames.restartCheckpoint, new KeyCode[] { KeyCode.T, KeyCode.JoystickButton8 });
             // restartSpeedrun starts with no key in either slot.
-            buttonKeys.Add(ButtonNames.restartSpeedrun, new KeyCode[] { KeyCode.None, KeyCode.None });
+            keys.Add(ButtonNames.restartSpeedrun, new KeyCode[] { KeyCode.None, KeyCode.None });
         }
         else
         {
-            buttonKeys.Add(ButtonNames.power1, new KeyCode[] { KeyCode.Mouse0, KeyCode.JoystickButton0 });
-            buttonKeys.Add(ButtonNames.power2, new KeyCode[] { KeyCode.Mouse1, KeyCode.JoystickButton1 });
-            buttonKeys.Add(ButtonNames.restartCheckpoint, new KeyCode[] { KeyCode.T, KeyCode.JoystickButton6 });
-            buttonKeys.Add(ButtonNames.restartSpeedrun, new KeyCode[] { KeyCode.None, KeyCode.None });
+            keys.Add(ButtonNames.power1, new KeyCode[] { KeyCode.Mouse0, KeyCode.JoystickButton0 });
+            keys.Add(ButtonNames.power2, new KeyCode[] { KeyCode.Mouse1, KeyCode.JoystickButton1 });
+            keys.Add(ButtonNames.restartCheckpoint, new KeyCode[] { KeyCode.T, KeyCode.JoystickButton6 });
+            keys.Add(ButtonNames.restartSpeedrun, new KeyCode[] { KeyCode.None, KeyCode.None });
         }
 
+        return keys;
+	}
+
+	private static Dictionary<ButtonNames, AxisData> CreateDefaultAxes() {
+        Dictionary<ButtonNames, AxisData> axes = new Dictionary<ButtonNames, AxisData>();
+
 		// Axes refer to named input axes; up and right are given opposite bool values.
-		buttonAxes.Add(ButtonNames.up, new AxisData("AxisY", true));
-        buttonAxes.Add(ButtonNames.right, new AxisData("AxisX", false));
+		axes.Add(ButtonNames.up, new AxisData("AxisY", true));
+        axes.Add(ButtonNames.right, new AxisData("AxisX", false));
+
+        return axes;
 	}
 }
 
